The header constants and message signatures are enough to put a sort arrow on a list-view column, but every caller has to assemble the sequence alone: find the header, read a column's format, change it, write it back. It is easy to forget the arrow on the previously sorted column, or to leave both direction bits set. We want one call that shows an up or down arrow on a chosen column, removes it from all others, leaves the rest of each column's format alone, and says whether it worked. Clearing every arrow should be possible too. Existing declarations must keep working.

The opening comment already describes a header update as a recipe: LVM_GETHEADER yields the header handle, an HDITEM with mask HDI_FORMAT is read with HDM_GETITEM, and it is written back with HDM_SETITEM through SendMessageITEM. All the parts for that exist, but nothing performs it. Any code that wants a sort arrow has to repeat the steps, and the steps as described cover a single item, whereas a sort indicator concerns the whole header.

The single-item view is where mistakes come from. The arrow is two separate bits in fmt, HDF_SORTUP at 0x0400 and HDF_SORTDOWN at 0x0200. A caller that reads a column holding 0x4400, which is HDF_STRING with the up arrow, and simply ORs in HDF_SORTDOWN ends up with 0x4600, where both directions are set. A caller that assigns a fresh value instead avoids that but wipes whatever else the format carried, such as alignment. And neither approach does anything about the column that was sorted before.

So I want a method that treats the arrow as a property of the header: SetSortArrow takes the list-view handle, a column index and a direction, and visits every item. For each one it strips both arrow bits, adds the requested one only when the index matches, and keeps all other bits. To strip them in one go I add HDF_SORTMASK, which is HDF_SORTUP | HDF_SORTDOWN, or 0x0600. To know how many items to visit I need the header's item count, so HDM_GETITEMCOUNT joins the other header messages at index 0, and the comment there that spells out the message values has to mention 0x1200 as well.

I considered remembering the last sorted column and touching only two items. The opening comment says nothing here holds state, and a remembered index would go wrong once columns are inserted or removed, or when a second list view is involved. Asking the header each time is simpler, and the number of columns is small. For the direction I prefer to accept the existing HDF_SORTUP and HDF_SORTDOWN values rather than bring in an enum, because callers of these constants already think in those terms. Masking the argument with HDF_SORTMASK means stray bits in it cannot disturb the rest of the format.

Take a header with three columns whose formats are 0x4400, 0x4000 and 0x4001, and a request for HDF_SORTDOWN on column 1. Column 0 becomes 0x4000, column 1 becomes 0x4200, and column 2 computes to the same 0x4001 it already had, so no HDM_SETITEM is sent for it. Skipping unchanged items should also spare the header some needless repainting. Passing 0 as the direction, or an index such as -1 that matches no item, leaves no arrow anywhere, which covers the clearing case without a second method.

Failure needs a plain answer. If LVM_GETHEADER gives a zero handle, or the count comes back negative, the method returns false before touching anything. If one item cannot be read or written, I carry on with the others and return false at the end, since stopping halfway could leave an old arrow beside the new one. A header with no items returns true, as there is nothing to do. An index past the last column also returns true after clearing, and the summary says so, because a caller might otherwise expect false.

Overload choice deserves a look. With IntPtr arguments, the LVM_GETHEADER call binds to the pointer-sized SendMessage, so the returned handle is not squeezed into an int in a 64-bit process. The count is a small number, so the int version suits it. The existing signatures and constant values are untouched, so current callers are unaffected.

A test would need a real list view with a few columns, one of them not left-aligned. It should set an arrow, move it to another column, flip its direction and clear it, reading every fmt back each time to check that at most one item carries an arrow bit and that the alignment bits survive. A zero handle should give false. Whether the arrow is actually drawn probably depends on visual styles being enabled, so the test should check the format bits rather than pixels.

@@ -3,7 +3,7 @@
  * native counterparts, and P/Invoke signatures into user32. Nothing here holds state. The pieces
  * fit together as in a list-view header update: LVM_GETHEADER yields the header handle, then an
  * HDITEM with mask HDI_FORMAT is read with HDM_GETITEM and written back with HDM_SETITEM through
- * SendMessageITEM.
+ * SendMessageITEM. SetSortArrow runs that sequence over every column of a list view.
  */
 using System;
 using System.Drawing;
@@ -92,10 +92,16 @@
         public const int HDF_STRING = 0x4000;
         public const int HDF_SORTUP = 0x0400;
         public const int HDF_SORTDOWN = 0x0200;
+        /// <summary>
+        /// Both arrow bits of fmt; clear them before setting one direction.
+        /// </summary>
+        public const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
         public const int LVM_GETHEADER = 0x0000101F;
         /// <summary>
-        /// Header messages are 0x1200 plus an index, so get item is 0x120B and set item 0x120C.
-        /// </summary>
+        /// Header messages are 0x1200 plus an index, so get item count is 0x1200 itself, get item
+        /// is 0x120B and set item 0x120C.
+        /// </summary>
+        public const int HDM_GETITEMCOUNT = 0x00001200 + 0;
         public const int HDM_GETITEM = 0x00001200 + 11;
         public const int HDM_SETITEM = 0x00001200 + 12;
     
@@ -145,6 +151,46 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessageITEM(IntPtr Handle, int msg, IntPtr wParam, ref HDITEM lParam);
+
+        /// <summary>
+        /// Shows the arrow given by sortFlag (HDF_SORTUP or HDF_SORTDOWN) on one column and removes
+        /// it from all others; other format bits are kept. A sortFlag of 0 or a column that does not
+        /// exist clears every arrow. Returns false if there is no header or an item could not be
+        /// read or written.
+        /// </summary>
+        public static bool SetSortArrow(IntPtr hListView, int column, int sortFlag)
+        {
+            IntPtr header = SendMessage(hListView, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+                return false;
+
+            int count = SendMessage(header, HDM_GETITEMCOUNT, 0, 0);
+            if (count < 0)
+                return false;
+
+            bool done = true;
+            for (int i = 0; i < count; i++)
+            {
+                HDITEM item = new HDITEM();
+                item.mask = HDI_FORMAT;
+                if (SendMessageITEM(header, HDM_GETITEM, new IntPtr(i), ref item) == IntPtr.Zero)
+                {
+                    done = false;
+                    continue;
+                }
+
+                int fmt = item.fmt & ~HDF_SORTMASK;
+                if (i == column)
+                    fmt |= sortFlag & HDF_SORTMASK;
+                if (fmt == item.fmt)
+                    continue;
+
+                item.fmt = fmt;
+                if (SendMessageITEM(header, HDM_SETITEM, new IntPtr(i), ref item) == IntPtr.Zero)
+                    done = false;
+            }
+            return done;
+        }
         
         [DllImport("user32")]
         public static extern int PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
